When the launcher is already running and the user starts it again, for example from a desktop shortcut while the window is minimized or buried behind other windows, the new process only shows "Launcher DALSATRA jest już uruchomiony." and quits. The running window stays where it was, so the user has to go and find it. A second normal start should instead bring the existing launcher window forward, restored if minimized, and exit without a dialog. After a self-update the current message should stay, and so should the cases where handing over is not possible.

In normal mode, OnStartup creates a named mutex, `DALSATRA.Launcher.Single`, and calls WaitOne with a zero timeout. With `--updated` the timeout is 8000 ms instead. If the wait fails, the process shows a message box saying the launcher is already running and calls Shutdown. That stops a second copy from running. But the user's intent was almost certainly to see the launcher. The owning instance never learns that anyone tried to start it, so a minimized or covered window stays that way. The mutex alone cannot carry a message between the two processes, and that is the real gap.

The smallest channel that fits is a second named kernel object: an auto-reset EventWaitHandle. The second instance sets it, and the owning instance waits on it. I choose this over pipes, window messages or sockets. It needs nothing beyond System.Threading, which the file already imports. It has no protocol or framing. It also matches how the mutex is already used for the same job, coordinating launcher instances by name. I don't need to pass the second instance's arguments across, because the task is only to surface the window. The only information that has to cross is "someone wants the window".

Ordering matters. If the owner created the event only after the mutex was acquired, there would be a gap. A second start in that gap would create a fresh event, set it, dispose it and exit, and the signal would vanish with the last handle. So every normal-mode start opens the event before it touches the mutex. Whoever owns the mutex therefore already holds a handle to the event. A later Set keeps the event signalled until the owner consumes it, even if the owner has not started listening yet. The event is auto-reset, so each signal the owner consumes produces one activation and the signal clears itself.

The listener is ThreadPool.RegisterWaitForSingleObject with an infinite timeout and `executeOnlyOnce` set to false, so it keeps firing for every later start. The callback runs on a pool thread. It does nothing except BeginInvoke a method on the application's Dispatcher, so the window is only touched on the UI thread. I register the wait right after `win.Show()`, so the main window exists when the first callback arrives. A signal that was sent earlier fires immediately on registration, which is harmless because the window has just been shown anyway.

Bringing the window forward has three parts. If it is not visible I call Show; the launcher can probably hide its window in some states, since MainWindow takes a flag I don't interpret here. If it is minimized I set WindowState to Normal. Then I call Activate. Activate alone often only flashes the taskbar button, because Windows restricts which processes may take the foreground. I flip Topmost to true and back to its previous value to lift the window above the one the user is in, and then call Focus.

The foreground restriction affects the handoff itself. The process that just started has foreground rights; the long-running one does not. So the signalling side calls AllowSetForegroundWindow(-1) from user32 before it sets the event. I declare it with the same DllImport pattern the file already uses for AttachConsole in kernel32. If that call or Set throws, the helper returns false.

The method that raises the window guards against three things. MainWindow may be null. The dispatcher may have started shutting down. Show may throw InvalidOperationException on a window that has already been closed, so I catch that narrowly and return. Without that catch, the exception would go to the DispatcherUnhandledException handler and pop an error box because of a stray second start.

The `--updated` path has to keep its current meaning. There, the new process is the one that should win: it waits up to 8000 ms for the old instance to exit. If the wait still fails, activating the old version's window would be wrong. So the handoff runs only when `updated` is false. In the updated case, and whenever signalling fails, the code falls through to the existing message box and Shutdown exactly as today, with the same text and icon.

Cleanup happens in OnExit. The mutex release there stays as it is, wrapped in its empty catch. After it, I unregister the wait so no callback can queue work on a dispatcher that is going away, and then dispose the event. Both fields are null in self-test and screenshot modes, because those return before reaching the mutex code. The null-conditional calls cover that, just as `single?.` already does. I also update the OnExit comment so it states that those fields are null too. The file header describes normal mode as only holding the mutex, so I extend that sentence to mention the activation handoff.

The mutex name literal moves into a constant next to the new event name, with the same value, `DALSATRA.Launcher.Single`. Any other process or installer that checks this name keeps working. The new event name, `DALSATRA.Launcher.Activate`, follows the same prefix. I keep the `Mutex single` field and all public behavior of OnStartup's other modes untouched. The self-test branch still attaches the console and shuts down with SelfTest's result. The screenshot branch still renders off-screen, and neither creates the event.

Take a concrete example. Suppose the launcher runs minimized and the user starts it again with no arguments. Today the second process fails WaitOne(0), shows the "jest już uruchomiony" box, and exits with code 0 after Shutdown(); the first window stays minimized. With the change, the second process opens the existing event, calls AllowSetForegroundWindow(-1), sets the event and calls Shutdown() without any dialog. The first process's pool callback dispatches the activation, and the window returns to Normal and comes to the front.

A second example starts the new version with `--updated` while the old one hangs past 8000 ms. Today that shows the message box. With the change, `updated` is true, so the handoff is skipped and the same message box appears. Both processes open the shared event, but nobody sets it, so the old instance does not jump forward.

I considered having the second instance forward its arguments, or moving the handoff into a separate class. Neither is needed for this goal, and both would add a format that the two processes would have to agree on across versions. An auto-reset event carries no format, so an older and a newer launcher interoperate during an update.

A test should pin down three things. A second normal start sets the event and exits without a dialog. The owner's registered callback runs BringToFront on the UI thread once per Set, and restores a minimized window. An `--updated` start that fails its wait still shows the message. The fallback when Set fails can be checked by making the event unavailable, which should lead back to the original box.

@@ -2,7 +2,9 @@
  * Starts the WPF launcher in one of three modes picked from the command-line arguments: a console
  * self-test whose result is the exit code, an off-screen render of the main window to PNG, or the
  * normal window. Normal mode holds a named mutex so only one instance runs, releases it in OnExit,
- * and starts the view model only once the window is shown and the dispatcher is idle.
+ * and starts the view model only once the window is shown and the dispatcher is idle. A second
+ * normal start signals the running instance through a named event so it restores and activates
+ * its window, then exits quietly instead of showing a message.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     public partial class App : System.Windows.Application
     {
         Mutex single;
+        EventWaitHandle activate;
+        RegisteredWaitHandle activateWait;
+
+        const string SingleName = @"DALSATRA.Launcher.Single";
+        const string ActivateName = @"DALSATRA.Launcher.Activate";
 
         /// <summary>
         /// Attaching to the parent process console with -1 lets self-test output reach the terminal
@@ -25,6 +32,13 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern bool AttachConsole(int pid);
 
+        /// <summary>
+        /// Lets the instance that owns the window take the foreground when a second instance asks
+        /// for it; -1 grants the right to any process.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int pid);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -57,7 +71,10 @@
 
             // single instance (albo czekanie po samoaktualizacji)
             bool updated = Array.Exists(args, a => a == "--updated");
-            single = new Mutex(false, @"DALSATRA.Launcher.Single");
+            // The activation event is opened before the mutex, so whichever instance owns the mutex
+            // already holds the event and a signal from a later start cannot be lost.
+            activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName);
+            single = new Mutex(false, SingleName);
             bool got;
             // With --updated the new process waits up to 8000 ms for the old instance to exit;
             // otherwise a zero timeout fails at once. An abandoned mutex still gives ownership, so
@@ -66,6 +83,13 @@
             catch (AbandonedMutexException) { got = true; }
             if (!got)
             {
+                // A plain second start hands over to the running window; after a self-update the old
+                // instance is the one that should go away, so the message stays.
+                if (!updated && SignalRunningInstance())
+                {
+                    Shutdown();
+                    return;
+                }
                 System.Windows.MessageBox.Show("Launcher DALSATRA jest już uruchomiony.", "DALSATRA Launcher",
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 Shutdown();
@@ -76,6 +100,7 @@
             var win = new MainWindow(vm, true);
             MainWindow = win;
             win.Show();
+            ListenForActivation();
             // Start po wyrenderowaniu okna
             win.Dispatcher.BeginInvoke(new Action(async () => await vm.StartAsync()), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
@@ -83,9 +108,55 @@
         protected override void OnExit(ExitEventArgs e)
         {
             // ReleaseMutex throws when this thread does not own the mutex, as after a failed wait,
-            // and single is null in self-test and screenshot modes, so errors are ignored.
+            // and single is null in self-test and screenshot modes, so errors are ignored. The
+            // activation fields are null in those modes too; the wait is stopped before the event
+            // is closed so no callback reaches a dispatcher that is shutting down.
             try { single?.ReleaseMutex(); } catch { }
+            activateWait?.Unregister(null);
+            activate?.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Wakes the instance that owns the mutex so it brings its window forward. Returns false when
+        /// the event cannot be set, in which case the caller falls back to the message box.
+        /// </summary>
+        bool SignalRunningInstance()
+        {
+            try
+            {
+                AllowSetForegroundWindow(-1);
+                return activate.Set();
+            }
+            catch { return false; }
+        }
+
+        void ListenForActivation()
+        {
+            // The callback runs on a pool thread for every signal; the window itself is touched only
+            // on the UI thread.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activate,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null, Timeout.Infinite, false);
+        }
+
+        void BringToFront()
+        {
+            var win = MainWindow;
+            if (win == null || Dispatcher.HasShutdownStarted) return;
+            try
+            {
+                if (!win.IsVisible) win.Show();
+            }
+            catch (InvalidOperationException) { return; }
+            if (win.WindowState == WindowState.Minimized) win.WindowState = WindowState.Normal;
+            win.Activate();
+            // Activate alone may only flash the taskbar button; a brief topmost toggle raises the
+            // window above the one the user is working in.
+            bool top = win.Topmost;
+            win.Topmost = true;
+            win.Topmost = top;
+            win.Focus();
         }
 
         // --- zrzut okna do PNG: --screenshot plik.png [--demo sekwencja]
